A signature that mentions a generic parameter cannot be tied to the arguments of a concrete instantiation. The parameter knows only an index and a name that someone sets as a string, and its `ToString()` gives `$T` for every type and method parameter alike. Callers should be able to supply the known type and method arguments, get back the argument that applies, and see it in the resolved text. Parameters whose arguments are unknown stay open, and an argument list that does not cover the index is rejected with an `ArgumentException`. `ToString()` should give the resolved text, or else show kind and index.

The class describes a generic parameter by position: `GetIndex()` returns the number, and the element type says whether it belongs to a type or to a method. What it lacks is any link to the thing that fills that position. The only trace of a resolution is `resolvedName`, a plain string that someone outside has to work out and store through `SetResolvedName`.

A string is enough for printing but not for anything else. The parser in `TypeSig` looks up an argument by `GetIndex()` and passes only a base type name to `SetResolvedName`. Code that knows the arguments as `TypeSig` objects has to choose between the type and the method list itself, index it, and then reduce the result to text.

`ToString()` makes this worse, because it returns the constant `"$T"`. Take type parameter 0 and method parameter 1, neither with a resolved name. Today both give `$T`, so the text tells neither the kind nor the position. If `SetResolvedName("String")` has been called on the first one, its `ToString()` still gives `$T`, although the name is known.

The formatter that implements `ISignatureVisitor` already has a better rule. It appends the resolved name when that is not empty, and otherwise `T` or `M` followed by the index. I want `ToString()` to follow the same order and keep its `$` prefix, so the two open parameters above become `$T0` and `$M1`, and the one with a name becomes `String`.

For the link itself I see two designs. One is a method that returns the replacement type and leaves the variable alone. That is clean for a bare parameter, but a parameter usually sits inside something larger, such as an array or another generic instance, and every such composite signature would then need code to rebuild itself around the replacement. The other design is to bind the argument on the variable. A visitor receives each variable through `VisitGenericVar`, so it can bind the variables where they stand. The object already carries a mutable resolved name, so a binding fits the way it is used, and I choose that.

`Bind` takes both lists, because a visitor that meets a variable does not know in advance which kind it is. `IsTypeVar()` picks the list, and `index` picks the entry. The parameters are `IList<TypeSig>`, so arrays and lists both work, and this needs the `System.Collections.Generic` import. The method returns whether the parameter is bound afterwards, and `IsBound()` and `GetBoundArgument()` give the same information later.

A missing list and a short list mean different things. If a caller knows the type arguments but not the method arguments, it passes null for the second list, and a method parameter simply stays open with a result of `false`. If a list is given but has no entry at `index`, or the entry is null, the arguments do not belong to this signature, and silently leaving the parameter open would hide that mistake. That case throws an `ArgumentException` whose message names the parameter, for instance `$M1`.

The check has to come before any state changes, so that a rejected call leaves an earlier binding intact. The comparison `this.index >= arguments.Count` mixes `uint` and `int`, which C# widens to `long`, so no large index can wrap around. Once the check has passed, the index is below `Count`, and the cast to `int` for the indexer is safe.

The delicate case is an argument that is itself a generic parameter. Inside a generic type the argument for its own parameter 0 may be that same parameter, possibly even the same object. If the resolved text were computed on demand by asking the argument, such a binding would recurse without end. I therefore take the argument's text once, when the binding is made, and keep it in `boundName`.

The order inside `Bind` matters for the same reason. The old binding is cleared before `argument.ToString()` runs, because otherwise a parameter rebound to itself would report the text of its previous argument. With the clearing first, an unnamed type parameter 0 bound to itself gets the text `$T0`. The price of taking the text once is that it does not follow later bindings of the argument, so inner parameters should be bound before outer ones. The doc comment of `Bind` says so.

`GetResolvedName()` is the right place to expose the text, because the formatter already asks it first. While an argument is bound, it returns `boundName`; otherwise it returns `resolvedName` exactly as it does now. As an example, method parameter 1 without a name is printed by the formatter as `M1` today. After it is bound to an open type parameter 0, `GetResolvedName()` gives `$T0`, and the formatter appends that without any change on its side.

I keep the two names in separate fields instead of letting `Bind` write to `resolvedName`. Calling `Bind(null, null)` then removes the binding, and the name from `SetResolvedName` appears again. It also means that a name set while an argument is bound does not show until the binding is gone, so the comment on the setter has to say that. Existing callers never bind anything, so their set and get pairs behave as before.

The visible change for existing code is the text of `ToString()`. Other signature classes probably include it in their own text, so `$T` may turn into `$T0` or a resolved name there as well. Before merging I would still check that nothing compares against the literal `$T`. The resolved name can be null, which the formatter also allows for, so `ToString()` tests for null as well as for an empty string before it falls back to kind and index.

Tests should pin down `$T0` and `$M1` for open parameters and the resolved name when one is set. They should bind a type and a method parameter of equal index with different lists and check that each takes its own argument. Further cases are a null list, a list one entry too short, a null entry, and a failed call that keeps the earlier binding. The last ones are a parameter bound to itself, and a name set earlier that returns after `Bind(null, null)`.

@@ -1,16 +1,21 @@
 using System;
+using System.Collections.Generic;
 
 /// <summary> 
 /// Generic metadata type
 /// </summary>
 /// <remarks> 
 /// Generic parameter of a type or a method, given by its index.
+/// It can be bound to the actual argument of an instantiation;
+/// a parameter without such an argument is open.
 /// </remarks>
 public class GenericVarSig : TypeSig 
 {
 	private readonly uint index; 
 	private readonly uint length; 
 	private string resolvedName; 
+	private TypeSig boundArgument; 
+	private string boundName; 
 	
 	/// <summary>
 	/// Generic type constructor
@@ -69,6 +74,58 @@
 	{
 		return this.index; 
 	}
+
+	/// <summary>
+	/// Test if an actual argument is bound to this generic parameter
+	/// </summary>
+	/// <returns>If an actual argument is bound</returns>
+	public bool IsBound()
+	{
+		return this.boundArgument != null; 
+	}
+
+	/// <summary>
+	/// Actual argument bound to this generic parameter
+	/// </summary>
+	/// <returns>The bound argument, or null while the parameter is open</returns>
+	public TypeSig GetBoundArgument()
+	{
+		return this.boundArgument; 
+	}
+
+	/// <summary>
+	/// Binds this generic parameter to its actual argument and replaces an earlier binding
+	/// </summary>
+	/// <remarks>
+	/// The text of the argument is taken once, at the time of this call.
+	/// If the argument contains generic parameters, bind those first.
+	/// </remarks>
+	/// <param name="typeArguments">Arguments of the type, null if they are not known</param>
+	/// <param name="methodArguments">Arguments of the method, null if they are not known</param>
+	/// <returns>If the parameter is bound now, false if it is open</returns>
+	public bool Bind(IList<TypeSig> typeArguments, IList<TypeSig> methodArguments)
+	{
+		IList<TypeSig> arguments = IsTypeVar() ? typeArguments : methodArguments; 
+		TypeSig argument = null; 
+		if (arguments != null)
+		{
+			if (this.index >= arguments.Count || arguments[(int)this.index] == null)
+			{
+				throw new ArgumentException("No argument for generic parameter " + GetParameterName()); 
+			}
+			argument = arguments[(int)this.index]; 
+		}
+		// Drop the old binding first: the argument can be this very parameter
+		this.boundArgument = null; 
+		this.boundName = null; 
+		if (argument != null)
+		{
+			this.boundName = argument.ToString(); 
+			this.boundArgument = argument; 
+		}
+		return IsBound(); 
+	}
+
 	/// <summary>
 	/// Length of this element in the constant pool
 	/// </summary>
@@ -77,15 +134,17 @@
 		return 1 + this.length; 
 	}
 	/// <summary>
-	/// Resolved text of this generic parameter
+	/// Resolved text of this generic parameter:
+	/// the text of the bound argument, or else the name that was set
 	/// </summary>
 	public string GetResolvedName()
 	{
-		return this.resolvedName; 
-	}
-
-	/// <summary>
-	/// Sets the resolved text of this generic parameter
+		return IsBound() ? this.boundName : this.resolvedName; 
+	}
+
+	/// <summary>
+	/// Sets the resolved text of this generic parameter,
+	/// which is used while no argument is bound
 	/// </summary>
 	public void SetResolvedName(string value)
 	{
@@ -127,11 +186,24 @@
 	}
 
 	/// <summary>
-	/// Return text of this type
+	/// Return text of this type: the resolved text, or else kind and index
 	/// </summary> 
 	/// <returns>text of this type</returns>
 	public override string ToString() 
 	{
-		return "$T"; 
+		string name = GetResolvedName(); 
+		if (name != null && name.Length > 0)
+		{
+			return name; 
+		}
+		return GetParameterName(); 
+	}
+
+	/// <summary>
+	/// Text of the open parameter, for example $T0 or $M1
+	/// </summary>
+	private string GetParameterName()
+	{
+		return (IsTypeVar() ? "$T" : "$M") + this.index.ToString(); 
 	}
 }
